A keyed listener cannot be swapped for a new handler in a single call. When an add uses a key that is already registered, the handler already there stays. Outside a firing, the new handler is only logged and discarded. Inside a firing, it is silently dropped when the queue is applied. The only way to rebind a key is to remove it and then add it again.

Adding with a key should accept an optional request to replace whatever holds that key. This must work both outside and during a firing. Existing calls must keep their current keep-the-first behaviour.

Keyed handlers in an EventVector live in a dictionary from key to Action<object[]>. They are written in two places. When no firing is running, addEventListener adds to the map directly. If map.ContainsKey(key) is already true, it logs "key exist : " plus the key and returns, so the new delegate goes nowhere. During a firing, the add is queued into two parallel lists, _temp_key_add_key_list and _temp_key_add_action_list. Later updateTempList walks those lists and calls map.Add only when !map.ContainsKey(index). A key that is still present at that point swallows the queued add without any message.

The header comment and the updateTempList summary both describe this as the intended rule: the first handler for a key stays. That rule is reasonable as a default, because it guards against a component subscribing twice under its own key. Nothing in the public surface offers the other common wish, though. A caller often wants to say "this key now means this handler". For example, a UI panel that rebinds its callback after being reconfigured wants exactly that. Today such a caller must call RemoveEventListener(ev, key) and then AddEventListener(ev, action, key). Outside a firing that works, but it is two calls for one intent. If the caller forgets the remove, the new handler vanishes with only a debug line. Inside a firing it also works, thanks to the documented ordering: key removes are applied before key adds. Still, the caller has to know about that ordering to trust it.

I want an optional flag on the public AddEventListener. I will call it replace and give it a default of false. It is passed through to the vector. Because it comes after key and has a default, every existing call keeps compiling and keeps its current meaning. That covers the two-argument form, the three-argument form, and calls that pass a lambda. Anonymous adds have no key to collide on, so the flag means nothing there. The doc comment will say it is ignored for them rather than inventing a meaning.

I considered a separate public method that always overwrites a key. It would duplicate the create-the-vector-on-first-registration logic that AddEventListener already has. It would also need its own locked and unlocked branches inside the vector. An optional parameter reuses both paths, and the only change is the one decision point where a taken key is handled. I also considered flipping the default so keys always overwrite. That would silently change what current callers get, and the header comment documents keep-the-first as the rule. So the default stays as it is.

Outside a firing the change is small. In the keyed branch of addEventListener, a replace request writes map[key] = action and returns, before the ContainsKey check. That works whether the key exists or not, because the indexer setter adds or overwrites. The non-replace path keeps its ContainsKey check, its SLog.Debug message and its early return exactly as before. I see no reason to log a replace, since it is what the caller asked for. The comment above that branch currently says a duplicate key is logged and discarded. It needs a clause saying that replace makes the new handler take the key over.

During a firing, the replace intent has to survive until updateTempList runs. The queue already relies on parallel lists, and the summary on them says entry i of each forms one pending pair. I will add a third parallel list of bool. addTempAddList(key, action, replace) will append to it alongside the other two, and that summary will become a description of a triple. Storing a small struct instead would mean reshaping both existing lists and their readers. That is more change than this needs, and it would break the file's existing pattern.

Every place that touches the two keyed add lists must keep the third list in step, or the indices drift apart. There are three such places. addTempAddList appends. updateTempList reads entry i, and afterwards it must clear the new list next to the other Clear calls. removeEventListener(key) in its locked branch finds the first queued add for the key with IndexOf and does RemoveAt on both lists. It needs a matching RemoveAt on the bool list too. If any one of these is missed, a later firing could read a replace flag that belongs to a different key. It could also run past the end of the shorter list.

In updateTempList the key-add loop reads the flag for entry i. If the flag is set, it assigns map[index] = value. Otherwise it keeps the existing rule of adding only when the key is absent. The loop walks forward from index 0, so queued adds are applied in the order they were made. That gives a clear outcome when one firing queues several adds for the same key. Without any replace, the first one wins if the key was free, which is today's behaviour. With replace, each replacing add overwrites what came before it, and a later non-replacing add is dropped because the key is now taken. So the last replacing add wins. The summary on updateTempList will say this. Key removes still run before key adds, so remove-then-replace in one firing ends with the new handler, just as remove-then-add does today.

Here is a concrete case. AddEventListener("hit", a, "k") is followed by AddEventListener("hit", b, "k"), and then TriggerEvent("hit", 1). Today a is called with the array holding 1, and the second add only produces the debug line. With the new code and the same calls, nothing changes. If the second call is AddEventListener("hit", b, "k", true), then b is called and a is not. DumpStatus still reports "[hit] listeners = 1", because the key count stays at one.

Now the firing case. A handler for "e" runs while "late" is already bound to x, and it calls AddEventListener("e", y, "late", true). The add is queued with the flag. Until the firing ends, HasEventListener("e", "late") is true and x is still the bound handler. After the outermost triggerEvent releases _lock, updateTempList overwrites the entry, and the next TriggerEvent("e") calls y. Without the flag, y is dropped exactly as now.

There is one edge I am deliberately leaving alone. In the locked branch, removeEventListener(key) cancels only the first queued add for that key, through IndexOf. If a firing queues two adds for a key and then removes it, the second add still lands. That is already true today, and changing it would alter behaviour the task does not ask about. With replace, it means remove followed by nothing is the reliable way to drop a key inside a firing. Replace does not cancel a remove that was queued earlier either, because deletes run first and the queued add is then applied to a map without the key.

Tests should pin down several things. A plain duplicate-key add still keeps the first handler outside a firing. A replacing add outside a firing swaps the handler and leaves the listener count unchanged. A replacing add for an absent key simply adds it. Inside a firing, a replacing add takes effect only after the firing ends. Of two replacing adds in one firing, the last wins. Passing replace with a null or empty key still registers an anonymous handler, and that handler can be removed by delegate as before.

The header comment at the top of the class states flatly that later adds with a taken key are ignored. I will extend that sentence to mention the replace request, so it stays true. The internal addEventListener also gets the parameter with a default of false. Any other internal caller that may exist keeps working unchanged.

@@ -5,7 +5,8 @@
  * EventVector, which holds anonymous handlers in a list and keyed handlers in a lazily created
  * dictionary. While an EventVector is firing, adds and removes on it are queued and applied when
  * the outermost firing ends, so a handler may subscribe or unsubscribe from inside its callback.
- * For a given key, the handler already registered stays and later adds with that key are ignored.
+ * For a given key, the handler already registered stays and later adds with that key are ignored,
+ * unless the add asks to replace it, in which case the new handler takes over the key.
  */
 namespace SYDENOR
 {
@@ -36,9 +37,12 @@
 		
 		/// <summary>
 		/// Creates the EventVector for ev on first registration. A null or empty key makes the
-		/// handler anonymous, and the same delegate can then be added more than once.
-		/// </summary>
-		public void AddEventListener (string ev, Action<object[]> actions, string key = null)
+		/// handler anonymous, and the same delegate can then be added more than once. With a key,
+		/// replace decides what happens when that key is already taken: false keeps the handler
+		/// already registered and ignores this one, true puts this handler in its place. Anonymous
+		/// adds ignore replace.
+		/// </summary>
+		public void AddEventListener (string ev, Action<object[]> actions, string key = null, bool replace = false)
 		{
 			EventVector ep;
 			if (_eventMap.ContainsKey (ev)) {
@@ -48,7 +52,7 @@
 				_eventMap.Add (ev, ep);
 			}
 			
-			ep.addEventListener (actions, key);
+			ep.addEventListener (actions, key, replace);
 		}
 		
 		/// <summary>
@@ -150,11 +154,12 @@
 			private List<Action<object[]>> _tempAddList = new List<Action<object[]>> ();
 			private List<string> _temp_key_delete_list = new List<String>();
 			/// <summary>
-			/// The two keyed add lists are parallel: entry i of each forms one pending (key,
-			/// handler) pair.
+			/// The three keyed add lists are parallel: entry i of each forms one pending (key,
+			/// handler, replace) triple.
 			/// </summary>
 			private List<Action<object[]>> _temp_key_add_action_list = new List<Action<object[]>> ();
 			private List<string> _temp_key_add_key_list = new List<String> ();
+			private List<bool> _temp_key_add_replace_list = new List<bool> ();
 
 			private void addTempDeleteList(string key)
 			{
@@ -166,10 +171,11 @@
 				_tempDeleteList.Add(action);
 			}
 			
-			private void addTempAddList(string key, Action<object[]> action)
+			private void addTempAddList(string key, Action<object[]> action, bool replace)
 			{
 				_temp_key_add_key_list.Add(key);
 				_temp_key_add_action_list.Add (action);
+				_temp_key_add_replace_list.Add (replace);
 			}
 
 			private void addTempAddList(Action<object[]> action)
@@ -180,7 +186,9 @@
 			/// <summary>
 			/// Applies anonymous removes, then anonymous adds, then key removes, then key adds. A
 			/// key removed and re-added in one firing therefore ends up with the new handler, while
-			/// an add for a key still present is dropped.
+			/// an add for a key still present is dropped unless it was queued with replace, in
+			/// which case it overwrites the handler there. Queued key adds are applied in the order
+			/// they were made, so among several adds for one key the last replacing one wins.
 			/// </summary>
 			private void updateTempList()
 			{
@@ -207,14 +215,18 @@
 				{
 					var index = _temp_key_add_key_list[i];
 					var value = _temp_key_add_action_list[i];
+					var replace = _temp_key_add_replace_list[i];
 					var map = getInstanceMap();
-					if(!map.ContainsKey(index))
+					if(replace)
+						map[index] = value;
+					else if(!map.ContainsKey(index))
 						map.Add(index, value);
 				}
 				
 				_temp_key_delete_list.Clear ();
 				_temp_key_add_key_list.Clear ();
 				_temp_key_add_action_list.Clear ();
+				_temp_key_add_replace_list.Clear ();
 			
 				_tempAddList.Clear();
 				_tempDeleteList.Clear();
@@ -264,14 +276,14 @@
 				}
 			}
 			
-			internal void addEventListener(Action<object[]> action, string key)
+			internal void addEventListener(Action<object[]> action, string key, bool replace = false)
 			{
 				if(_lock == true)
 				{
 					if(string.IsNullOrEmpty(key) == true)
 						addTempAddList(action);
 					else
-						addTempAddList(key, action);
+						addTempAddList(key, action, replace);
 				}
 				else
 				{
@@ -282,8 +294,13 @@
 					else
 					{
 						// Outside a firing, a duplicate key is logged and the new handler
-						// discarded.
+						// discarded, unless replace asks for the new handler to take the key over.
 						var map = getInstanceMap();
+						if(replace)
+						{
+							map[key] = action;
+							return;
+						}
 						if(map.ContainsKey(key))
 						{
 							SLog.Debug("EventVector", "key exist : "+key);
@@ -328,6 +345,7 @@
 					{
 						_temp_key_add_key_list.RemoveAt(queued);
 						_temp_key_add_action_list.RemoveAt(queued);
+						_temp_key_add_replace_list.RemoveAt(queued);
 					}
 					// The delete is queued even when the key was only pending, so a key already in
 					// the map is also removed when the firing ends.
